Preparing the rows of the disabled clockings dialog takes more code than the job deserves. The causal text and the job name are each found by the same routine, written out twice: start with an empty text, try the lookup, overwrite on success. The rows are then gathered in a temporary list that is handed over at the end. Please simplify this so that the rule for an unknown id exists in one place and each column can be read at a glance. The dialog must behave as it does today: same rows, order, texts and blank columns.

When the dialog opens, it walks the clockings ordered by SourceDateTimeClocking and builds one ClockingRowData for each. Before a row can be created, the loop prepares two locals, causal and job. Both follow the same pattern: set to string.Empty, call TryGetValue, and overwrite the local if the lookup succeeds. Only then does the object initializer run, and it merely copies the two locals into Causal and Job.

The cause of the clutter is that the fallback is expressed as a mutable local rather than as a value. Because of that, a lookup that is really one expression takes a declaration, a condition and an assignment, and it happens twice. The rule that an unknown id gives a blank column is therefore stated twice as well, and the two copies could drift apart. The temporary list adds a further step: tempClockings exists only to be filled and then assigned to DisabledClockings.

I want a small private helper that takes the lookup table, an id and a function that turns a found item into text. It returns that text, or string.Empty if the id is unknown. The two lookups differ only in the item type and in how the item is described, GetDescriptionWithCode for a causal and Name for a job, so a generic static method with a delegate covers both. It needs no component state, and its comment is the natural home for the unknown-id rule.

With the lookups reduced to expressions, the loop has nothing left to do except map one clocking to one row. That makes OrderBy followed by Select and ToList a fair description of the work, and the existing object initializer can stay where it is as the body of the projection. I considered moving the whole row construction into a separate method, but it would need both tables passed along and would mostly relocate the same lines. Keeping the loop and only swapping the lookups would also work, yet it would leave the temporary list in place.

Take a causal table that holds only id 5 and a clocking whose IdClockingCausal is 9. Today causal starts as an empty string, TryGetValue returns false, and the row gets an empty Causal. With the helper, the conditional takes its string.Empty branch and the row gets the same empty text. If the id is 5, both forms return whatever GetDescriptionWithCode gives for that causal.

The job column has one subtlety that I want to keep visible. A clocking whose Data is null looks up key 0. With a jobs table holding only key 12 under the name "Paint", the present code leaves job empty, and the helper also returns an empty string. If a table did contain key 0, both would show that job's name. So the ?? 0 stays at the call, and the comment explaining it moves next to the Job assignment, since it concerns jobs and not lookups in general.

The materialisation matters too. ToList runs the projection immediately, so the rows are fixed when the dialog opens and are not rebuilt each time something enumerates them. It also yields a resizable list, which restoring depends on because it takes rows out of the collection; I would say so in the comment. The assignment still happens only after every row has been built, so an exception during mapping leaves the earlier rows in place, as now. OrderBy is stable, so clockings with equal times keep their incoming order.

Callers need no adjustment: the timesheet component passes the day's other clockings, the causals, the jobs and a callback, and all of that keeps working. A test should pin down two clockings given out of time order, one with a known causal and job, the other with an unknown causal and no Data. It should expect ascending rows, filled texts on the first and empty texts on the second. A restore after opening is also worth covering, since it proves that rows can still be taken out.

@@ -135,6 +135,14 @@
         }
     }
 
+    /// <summary>
+    /// Describes the item stored under the id. An unknown id gives an empty text instead of failing.
+    /// </summary>
+    private static string DescribeOrEmpty<T>(Dictionary<long, T> items, long id, Func<T, string> describe)
+    {
+        return items.TryGetValue(id, out var item) ? describe(item) : string.Empty;
+    }
+
     private void Hide()
     {
         IsVisible = false;
@@ -160,41 +168,24 @@
         // Reset on each opening, so the close result counts only restores made this time.
         _dataChanged = false;
 
-        List<ClockingRowData> tempClockings = new();
-        foreach (var clocking in disabledClockings.OrderBy(o => o.SourceDateTimeClocking))
-        {
-            var causal = string.Empty;
-
-            // An unknown causal id leaves the column empty instead of failing.
-            if (clockingCausals.TryGetValue(clocking.IdClockingCausal, out var clockingCausal))
-            {
-                causal = clockingCausal.GetDescriptionWithCode();
-            }
-
-            var job = string.Empty;
-
-            // A clocking without Data looks up key 0. When no job has that key, the column stays
-            // empty.
-            if (jobs.TryGetValue(clocking.Data?.IdJob ?? 0, out var clockingJob))
-            {
-                job = clockingJob.Name;
-            }
-
-            tempClockings.Add(
+        // Replaces the rows from any previous opening in a single assignment. The list has to be
+        // resizable, because restoring removes rows from it.
+        DisabledClockings = disabledClockings
+            .OrderBy(o => o.SourceDateTimeClocking)
+            .Select(clocking =>
                 new ClockingRowData
                 {
                     Time = clocking.SourceDateTimeClocking.ToShortTimeString(),
                     Direction = clocking.SourceDirection,
                     SourceClocking = clocking,
-                    Causal = causal,
-                    Job = job,
+                    Causal = DescribeOrEmpty(clockingCausals, clocking.IdClockingCausal, o => o.GetDescriptionWithCode()),
+                    // A clocking without Data looks up key 0. When no job has that key, the column
+                    // stays empty.
+                    Job = DescribeOrEmpty(jobs, clocking.Data?.IdJob ?? 0, o => o.Name),
                     Id = clocking.Id,
                 }
-            );
-        }
-
-        // Replaces the rows from any previous opening in a single assignment.
-        DisabledClockings = tempClockings;
+            )
+            .ToList();
         IsVisible = true;
         StateHasChanged();
     }
